When a player enters the room without a readable account ID or hardware platform property, handling of that join throws partway. The rest of the game never hears that the player arrived, although their departure is still reported.

Such a player should be announced like any other, with 0 standing in for whichever value is missing. If the missing value turns up later in that player's properties, it should be passed on, unless the player has already sent it directly in the meantime. Players whose properties are complete on arrival must be announced exactly as they are today.

The join handler fills tempPlayerData from the arriving player. It copies the actor number and nickname, then unboxes the account ID property straight to long and the platform property straight to byte. The existing comment already concedes the weakness: a missing key gives null, and the unbox then throws. A key holding some other type fails as well, because unboxing a boxed int as long is an invalid cast.

The consequence is larger than one missing number. The exception leaves the handler before the join is announced, so the networking layer never learns about the player. OnPlayerLeftRoom has no such dependency and calls On_Player_Left_Room for everyone, so the game can be told that someone left who never arrived. Handlers that look up a slot by actor number and return on -1 would then probably ignore that player's messages for the whole session.

Take actor 3 arriving with neither property. Under the present lines ID becomes 3, NickName is copied, and the cast of null to long throws a NullReferenceException. If actor 2 arrived just before with account 77, tempPlayerData now holds actor 3's ID beside account 77. Under the new lines both reads report failure, the account fields become 0, the platform becomes 0, actor 3 is noted as owing both values, and the join goes on to On_Player_Joined_Room.

For a player with complete properties nothing should move. With a stored long of -1 and a byte of 1, the present lines give l_accountID -1, ul_accountID 18446744073709551615 and platform 1. The new lines give the same three values, since the reader returns the unboxed long and the same cast to ulong follows. Neither set gains an entry, so later property updates for that player are ignored by the new callback.

I considered holding the announcement back until both properties are present. That keeps placeholder values out of the rest of the game, but a client that never publishes them would remain invisible, which is the fault I am trying to remove. Anything it sent during the wait would also probably be lost for want of a slot. Announcing at once and correcting afterwards is the better trade.

What makes the correction cheap is that receiving paths for both values already exist. The account ID RPC forwards to rcvrpc_Receive_Online_Account_ID with an actor number, and the hardware RPC forwards to Receive_Remote_Player_Hardware_Index_Change with a slot index. A late property can go through those same two calls, so the rest of the program sees a kind of update it already handles and needs no new entry point.

The late value arrives through Photon's OnPlayerPropertiesUpdate callback, which hands over only the properties that changed. I act there only for an actor that still owes the value in question. Forwarding every property change would introduce new updates for players who were complete on arrival, and the local player as well. The two values are tracked separately, because one may be present while the other is absent.

Continuing the example, suppose actor 3 later publishes account 5000 as a long and platform 2 as a byte. Today no code in these places reacts, and the join has already been lost. With the new callback, 5000 is forwarded under actor 3, the slot for actor 3 is looked up, 2 is forwarded to that slot, and both notes are dropped. If only the account arrives, the platform note stays and a later update can still satisfy it.

The RPC handlers need attention too. Set_Player_Class carries both an account ID and a platform, and the two narrower RPCs carry one each. Once a player has sent a value directly, a property update should not replace it, so each of those handlers drops the matching note. In Set_Player_Class that happens only after the data has been handed to a known slot; a call that is discarded leaves the notes alone, and the property can still fill the gap.

The platform correction has a wrinkle of its own: it needs a slot, and the lookup can return -1. In that case I return without clearing the note, because nothing has been delivered. The account path takes the actor number directly, so it needs no lookup here. It comes first in the callback, which means an unknown slot cannot prevent the account ID from going through.

The notes are keyed by actor number, and that number only has meaning within one room. OnPlayerLeftRoom therefore removes the actor from both sets, and OnJoinedRoom empties them before On_Room_Join_Succeeded runs. Clearing on join is enough regardless of how the previous room ended, whether by leaving or by a lost connection, because the sets are only useful once we are inside a room again.

Reusing tempPlayerData is another trap. If the handler merely skipped the assignment when a property was absent, the new player would inherit the previous player's account and platform, which is worse than 0. So all three fields are always assigned from locals, and the readers set their out values to 0 on failure. That also matches the type checks: a value of the wrong type is treated just like a missing one.

The one thing callers can notice is a join announced with account ID 0 or platform 0, where previously there was no announcement. I have to check that On_Player_Joined_Room tolerates 0, and I should also confirm that platform index 0 is a harmless temporary choice, since it probably names a real platform. I still prefer it to a special marker, because a byte has no obvious spare value and inventing one would push a new convention onto other code.

Tests should pin down a join with both properties, with neither, with just one, and with an int where a long belongs, checking that each is announced once with the expected values. A join lacking properties straight after a complete one should show 0 rather than the earlier player's data. Beyond that, a late property should be forwarded once, should be ignored after the matching RPC has delivered the value, and should be ignored after the actor leaves or a new room is joined.

@@ -58,6 +58,17 @@
         /// gets a new array, this reference still points at the old one.
         /// </summary>
         private pelsara_MP_Networked_Player.Network_Player[] onlinePlayers;
+
+        /// <summary>
+        /// Actor numbers of players that OnPlayerEnteredRoom announced with account ID 0 because
+        /// the property was not readable; an actor leaves the set once a value arrives.
+        /// </summary>
+        private readonly HashSet<int> actorsAwaitingAccountID = new HashSet<int>();
+        /// <summary>
+        /// The same for the hardware platform. Actor numbers only mean something inside one room,
+        /// so OnJoinedRoom empties both sets.
+        /// </summary>
+        private readonly HashSet<int> actorsAwaitingPlatform = new HashSet<int>();
 
         private void Awake()
         {
@@ -184,6 +195,9 @@
         public override void OnJoinedRoom()
         {
             base.OnJoinedRoom();
+            // Entries left over from an earlier room would match unrelated players here.
+            actorsAwaitingAccountID.Clear();
+            actorsAwaitingPlatform.Clear();
             pelsara_MP.currentRoomName = PhotonNetwork.CurrentRoom.Name;
             pelsara_MP_Networking.instance.On_Room_Join_Succeeded();
         }
@@ -278,13 +292,24 @@
         {
             tempPlayerData.ID               = newPlayer.ActorNumber;
             tempPlayerData.NickName         = newPlayer.NickName;
-            // Unboxing needs the properties stored as long and byte, as OnConnected writes them; a
-            // missing key gives null, and the unbox then throws. The round trip keeps the value: a
-            // ulong of 18446744073709551615 travels as long -1 and comes back unchanged.
-            tempPlayerData.l_accountID      = (long)newPlayer.CustomProperties[pelsara_MP.customPropertyPSNID];
-            tempPlayerData.ul_accountID     = (ulong)tempPlayerData.l_accountID;
-            tempPlayerData.hardwarePlatformIndex =
-                (byte)newPlayer.CustomProperties[pelsara_MP.customPropertyPlatform];
+
+            // OnConnected writes the properties as long and byte. One that is missing or holds
+            // another type reads as 0, and the actor is noted so that OnPlayerPropertiesUpdate can
+            // supply the value later; the join is still passed to On_Player_Joined_Room.
+            long accountID;
+            if (!Try_Read_Account_ID(newPlayer.CustomProperties, out accountID))
+                actorsAwaitingAccountID.Add(newPlayer.ActorNumber);
+
+            byte hardwarePlatform;
+            if (!Try_Read_Hardware_Platform(newPlayer.CustomProperties, out hardwarePlatform))
+                actorsAwaitingPlatform.Add(newPlayer.ActorNumber);
+
+            // Always assigned, because tempPlayerData is reused and would otherwise keep the
+            // previous player's values. The round trip keeps the account ID: a ulong of
+            // 18446744073709551615 travels as long -1 and comes back unchanged.
+            tempPlayerData.l_accountID      = accountID;
+            tempPlayerData.ul_accountID     = (ulong)accountID;
+            tempPlayerData.hardwarePlatformIndex = hardwarePlatform;
 
             // PlayerListOthers excludes the local player, so this is the number of remote players
             // after the join.
@@ -294,8 +319,75 @@
             );
         }
 
+        public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+        {
+            base.OnPlayerPropertiesUpdate(targetPlayer, changedProps);
+            int actorNumber = targetPlayer.ActorNumber;
+
+            // Only values that were missing when the player joined are taken from here; players
+            // who were complete on arrival are in neither set.
+            long accountID;
+            if (actorsAwaitingAccountID.Contains(actorNumber)
+                && Try_Read_Account_ID(changedProps, out accountID))
+            {
+                actorsAwaitingAccountID.Remove(actorNumber);
+                pelsara_MP_Networking.instance.rcvrpc_Receive_Online_Account_ID(
+                    actorNumber, accountID
+                );
+            }
+
+            byte hardwarePlatform;
+            if (actorsAwaitingPlatform.Contains(actorNumber)
+                && Try_Read_Hardware_Platform(changedProps, out hardwarePlatform))
+            {
+                // Without a slot nothing can be delivered, so the actor stays in the set.
+                int networkID = pelsara_MP_Networked_Player.Get_Player_Index(actorNumber);
+                if (networkID == -1)
+                    return;
+
+                actorsAwaitingPlatform.Remove(actorNumber);
+                pelsara_MP_Networked_Player.Receive_Remote_Player_Hardware_Index_Change(
+                    networkID, hardwarePlatform
+                );
+            }
+        }
+
+        /// <summary>
+        /// Gives false and 0 when the account ID is missing or is not stored as a long.
+        /// </summary>
+        private static bool Try_Read_Account_ID(Hashtable properties, out long accountID)
+        {
+            object value = properties[pelsara_MP.customPropertyPSNID];
+            if (value is long)
+            {
+                accountID = (long)value;
+                return true;
+            }
+            accountID = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives false and 0 when the platform is missing or is not stored as a byte.
+        /// </summary>
+        private static bool Try_Read_Hardware_Platform(Hashtable properties,
+                                                       out byte hardwarePlatform)
+        {
+            object value = properties[pelsara_MP.customPropertyPlatform];
+            if (value is byte)
+            {
+                hardwarePlatform = (byte)value;
+                return true;
+            }
+            hardwarePlatform = 0;
+            return false;
+        }
+
         public override void OnPlayerLeftRoom(Player otherPlayer)
         {
+            actorsAwaitingAccountID.Remove(otherPlayer.ActorNumber);
+            actorsAwaitingPlatform.Remove(otherPlayer.ActorNumber);
+
             // Same count as on join, taken after the leaving player is gone.
             pelsara_MP_Networking.instance.On_Player_Left_Room(
                 otherPlayer.ActorNumber,
@@ -343,6 +435,11 @@
                 position, Quaternion.Euler(rotAngles)
             );
 
+            // The player has now sent both values directly, so a later property update must not
+            // replace them.
+            actorsAwaitingAccountID.Remove(info.Sender.ActorNumber);
+            actorsAwaitingPlatform.Remove(info.Sender.ActorNumber);
+
             // The reply goes only to the player who sent this call.
             photonView.RPC("rpc_Request_For_Vehicle_Status_From_New_Player",
                            info.Sender);
@@ -429,6 +526,8 @@
         public void rpc_Receive_Online_Account_ID(long accountID,
                                                   PhotonMessageInfo info)
         {
+            // Sent directly, so the account ID is no longer awaited from the properties.
+            actorsAwaitingAccountID.Remove(info.Sender.ActorNumber);
             pelsara_MP_Networking.instance.rcvrpc_Receive_Online_Account_ID(
                 info.Sender.ActorNumber, accountID
             );
@@ -492,6 +591,8 @@
             if (networkID == -1)
                 return;
 
+            // Sent directly, so the platform is no longer awaited from the properties.
+            actorsAwaitingPlatform.Remove(info.Sender.ActorNumber);
             pelsara_MP_Networked_Player.Receive_Remote_Player_Hardware_Index_Change(
                 networkID, hardwarePlatform
             );
